The routing test in the start tests spells out the same two moves over and over. Every Next is followed by a check that a given page is now active, and every Back is preceded by a wait for the button and followed by the same check. All three tests also open with the same two setup calls. Adding a page to the walk means copying these lines again, and one copy could drift from the others. The tests should state each step once, so the walk reads as the list of expected pages. Every check must stay as strict as it is now.

The three tests in StartTests each begin with Wizard.FreshMachine() followed by Wizard.StartServer(). This is the fixed precondition for every window the tests open, and nothing varies between the copies. Giving that pair one name makes it clear the three tests share one starting state, and a fourth test then cannot leave out one of the calls by mistake.

The larger repetition is in NextAndBackWalkThePagesAsTheirHandlersRouteThem. The forward walk repeats one unit of work: Wizard.Next(wizard), then Assert.Same(page, wizard.WizardHost.ActivePage). It appears in the loop over the forward array, again for pageScanReady, and twice more for pageSubmitPage and pageFinishPage. The back walk has its own unit: Ui.PumpUntil on the back button, then Wizard.Back(wizard), then the same Assert.Same. The pairing of a step with its expected page is the whole point of the test, but it is written out by hand in five places.

I considered helper methods on the class that take the wizard as a parameter. The lambda parameter's type is never written in these lines, though, and Ui.WizardButton and Wizard.Next accept it under whatever type they declare. Naming that type from outside the lambda would be a guess. So I declare two Action<WizardPage> delegates, nextTo and backTo, inside the Run body, where they capture wizard directly. The type never has to be named. Action needs using System, so that import comes with the change. The setup pair does not touch the wizard, so a private static StartFresh() on the class is enough there.

Not every step becomes nextTo. The Next on pageScanReady is followed by Ui.PumpUntil until a PageReport is active, because the scan page comes in between. The Assert.Same against pageReportPage comes only after that wait, so that Next stays a plain Wizard.Next with its wait and assert as they are. The first wait for the next button also stays as a real Assert.True. Test one makes the same wait, but pulling it into a shared helper would again need the wizard's type.

I keep the back walk's behaviour exactly. Today the PumpUntil before each Back is not asserted, and the comment explains why: a timeout is caught by the page assert that follows. backTo keeps that unasserted wait, then Back, then Assert.Same, and the comment moves onto the delegate where it still holds. Checks keep their strength: every page that was compared with Assert.Same still is, against the same object, in the same order. The forward and back arrays stay typed as WizardPage[]. Their elements are different page types, so an implicitly typed array would not infer a common type.

For example, suppose the walk has just reached pageOpen and the next handler wrongly routes back to pageOpen. Today the forward loop calls Wizard.Next and then Assert.Same(Startup.pageSettings, ActivePage), which fails with pageOpen as the actual value. With nextTo(Startup.pageSettings), the same Next runs and the same Assert.Same fails with the same expected and actual objects. Take the back walk when Back is slow on pageReportPage. Today PumpUntil waits up to its default and the loop goes on. backTo does the same, and either way a wrong landing page fails on Assert.Same(Startup.pageReportPage, ...).

The cancel test changes only in its first two lines, which become StartFresh(). Its Answer handling, the message check after Run ends and the rebuilt pageWelcome all stay as they are. The first test likewise only swaps its setup pair. Its title, welcome-page, menu-strip, disabled-back and next-enabled assertions are untouched.

No public name changes. Startup's pages, Wizard and Ui are used exactly as before, and the only new members are private to the test class or local to the lambda. The test itself is the pin here. Once the steps are single calls, adding a page to the route is one array entry or one nextTo line, and that page gets the same Next-then-assert check as every other. A future test that opens the window should call StartFresh rather than repeat the two setup calls.

@@ -2,6 +2,7 @@
  * The start and the page routing: the window that Startup opens, and Next/Back
  * through every page as the handlers route them.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using CYVETO.Diagnostics.Client;
@@ -12,11 +13,17 @@
 {
 	public class StartTests
 	{
+		// Every test starts from a fresh machine with the server running.
+		private static void StartFresh()
+		{
+			Wizard.FreshMachine();
+			Wizard.StartServer();
+		}
+
 		[Fact]
 		public void StartOpensTheWelcomePageInTheTitledWindow()
 		{
-			Wizard.FreshMachine();
-			Wizard.StartServer();
+			StartFresh();
 			Wizard.Run(wizard =>
 			{
 				Assert.Equal("CYVETO Diagnostics 2.0", wizard.Text);
@@ -32,8 +39,7 @@
 		[Fact]
 		public void NextAndBackWalkThePagesAsTheirHandlersRouteThem()
 		{
-			Wizard.FreshMachine();
-			Wizard.StartServer();
+			StartFresh();
 			// This folder later becomes the only checked scan location, holding a copy of the
 			// shipped executable.
 			string folder = Path.Combine(Path.GetTempPath(), "cyveto-walk");
@@ -42,18 +48,30 @@
 			Wizard.Run(wizard =>
 			{
 				Assert.True(Ui.PumpUntil(() => Ui.WizardButton(wizard, "nextButton").Enabled));
+				// Next, then the given page must be the active one.
+				Action<WizardPage> nextTo = page =>
+				{
+					Wizard.Next(wizard);
+					Assert.Same(page, wizard.WizardHost.ActivePage);
+				};
+				// Back may stay disabled for a while; a timeout here is caught by the page
+				// assert after Back.
+				Action<WizardPage> backTo = page =>
+				{
+					Ui.PumpUntil(() => Ui.WizardButton(wizard, "backButton").Enabled);
+					Wizard.Back(wizard);
+					Assert.Same(page, wizard.WizardHost.ActivePage);
+				};
 				WizardPage[] forward = { Startup.pageHistory, Startup.pageUpdatePage, Startup.pageOpen, Startup.pageSettings };
 				foreach (WizardPage page in forward)
 				{
-					Wizard.Next(wizard);
-					Assert.Same(page, wizard.WizardHost.ActivePage);
+					nextTo(page);
 				}
 				Startup.pageSettings.locations.Items.Clear();
 				Startup.pageSettings.locations.Items.Add(folder, true);
 				Startup.pageSettings.useDefaultSettings.Checked = true;
 				Startup.pageSettings.useCustomSettings.Checked = true;
-				Wizard.Next(wizard);
-				Assert.Same(Startup.pageScanReady, wizard.WizardHost.ActivePage);
+				nextTo(Startup.pageScanReady);
 				Wizard.Next(wizard);
 				// The scan page comes between ScanReady and the report, so the test waits until a
 				// PageReport is active.
@@ -62,21 +80,15 @@
 				// With sendNone checked, Next on the submit page goes straight to the finish page
 				// instead of sending.
 				Startup.pageSubmitPage.sendNone.Checked = true;
-				Wizard.Next(wizard);
-				Assert.Same(Startup.pageSubmitPage, wizard.WizardHost.ActivePage);
-				Wizard.Next(wizard);
-				Assert.Same(Startup.pageFinishPage, wizard.WizardHost.ActivePage);
+				nextTo(Startup.pageSubmitPage);
+				nextTo(Startup.pageFinishPage);
 
 				// Back retraces every page, pageScan included, ending on the welcome page.
 				WizardPage[] back = { Startup.pageSubmitPage, Startup.pageReportPage, Startup.pageScan, Startup.pageScanReady,
 					Startup.pageSettings, Startup.pageOpen, Startup.pageUpdatePage, Startup.pageHistory, Startup.pageWelcome };
 				foreach (WizardPage page in back)
 				{
-					// Back may stay disabled for a while; a timeout here is caught by the page
-					// assert below.
-					Ui.PumpUntil(() => Ui.WizardButton(wizard, "backButton").Enabled);
-					Wizard.Back(wizard);
-					Assert.Same(page, wizard.WizardHost.ActivePage);
+					backTo(page);
 				}
 			});
 		}
@@ -84,8 +96,7 @@
 		[Fact]
 		public void CancelAsksAndYesEndsTheProgram()
 		{
-			Wizard.FreshMachine();
-			Wizard.StartServer();
+			StartFresh();
 			// Declared outside the body so its messages can be checked after the window has ended.
 			Answer answer = null;
 			Wizard.Run(wizard =>
